The tables of disaster animation clip lengths and clip names spell out the same state keys by hand, disaster after disaster. Most ids follow one of two shapes: a normal and a skill hold, or those two plus an appear and a disappear state. Nothing ties the copies together, so a misspelt or forgotten key compiles and only fails when that clip is looked up. Each of the two shapes should be written once and shared by both tables, wherever a disaster fits it. Every id, key, clip name, length and entry order must stay exactly as it is now.

AnimationDurations and SaAnimationKeys are parallel tables. Both are indexed by disaster id and then by a state key, one giving a float length and the other a Spine clip name. Each row is a hand-written Dictionary literal, so a state such as holdSkill is typed once per disaster in the first table and again per disaster in the second. Nothing but care keeps the two sets of keys in step.

Looking at the rows, two shapes keep coming back. Ids 2, 4, 7 and 8 hold exactly two entries, hold and holdSkill. Ids 3, 6, 9 and 11 hold four: hold, appearSkill, disappearSkill and holdSkill, in that order. This is true in both tables, which makes sixteen literals repeating two key lists. The only real information in each of them is its values.

The cost is more than length. The keys are plain strings, so a slip in one of them is still a valid dictionary. If a new four-state disaster were added with a letter missing from disappearSkill in the lengths only, the code would compile, the clip name would be found, and the length lookup would throw KeyNotFoundException the first time that state is asked for. Leaving the entry out of one table fails in the same late way.

I want the key lists to exist once each, with the rows supplying only values. Two small private static methods do that: holdRow takes the normal and skill holds, and appearRow takes those plus the appear and disappear values. Both are generic in the value type, so the same method builds a float row for the lengths and a string row for the names. That is what ties the tables together, because both get their keys from the same lines. A forgotten value also becomes a missing argument, which the compiler rejects.

The obvious alternative is one table whose entries carry name and length side by side, with the two present dictionaries derived from it. It would pair the data more tightly still, but it needs a new entry type and conversion code, and it rewrites every row, including the ones that repeat nothing. Both dictionaries are public, and the tests index SaAnimationKeys directly by id and by the hold key, so both have to survive with their present types anyway. Constants for the key strings would catch misspellings, but every row would still list its entries by hand and could still leave one out.

I also considered a single method with optional parameters, leaving out whatever is not passed. For strings a null could mean absent, but for floats the default is zero, and zero would silently stand for a missing clip. Two methods with only required parameters say plainly which states a disaster has, and they keep the difference between the two shapes visible at the row itself.

Some rows fit neither shape, and I leave them as literals. Id 5 has a holdOver state and id 12 a holdPrepareSkill state, so each has its own vocabulary, and a method serving a single disaster would remove nothing. Id 1 is in neither group either. Bending the shared methods to admit these would make them harder to read than the literals they replace.

Id 10 is the tempting one, since it also has a disappearSkill entry in both tables. There that entry comes last, whereas in the rows I am converting holdSkill comes last. Building it through appearRow would give the same lookups but another insertion order, which code that enumerates the row could in practice notice. I have no reason to change that here, so id 10 keeps its literal.

Two example lookups show that the results hold. SaAnimationKeys[9]["appearSkill"] gives "feiting2-appear" from the literal today. With the new row, that string is passed as appear, stored under appearSkill, and comes back unchanged. AnimationDurations[11]["disappearSkill"] gives 1.167f today, and the new row passes 1.167f as disappear, so the lookup gives 1.167f again. Absent keys behave alike too: AnimationDurations[4]["appearSkill"] throws KeyNotFoundException now and still does, because holdRow adds only its two keys.

The risk I bring in is positional. In the lengths of ids 3, 6 and 9, appear and disappear are both 0.7f, so a swap would go unnoticed there, but id 11 has 0.567f and 1.167f and a swap would give the wrong timing. I therefore use named arguments in every converted row. They label each number where it is written, which also makes up for the inline comments that ids 4, 6 and 11 carry in the lengths table today.

Those comments need a home. They say which state is resident and which one is the appearance or disappearance, and that applies to the shape rather than to one disaster. I put them beside the keys inside the two methods, where they are stated once. Id 11 labels its hold as waiting and id 6 labels its holdSkill as releasing the skill. Those wordings give way to the common ones, and I think nothing of use is lost, as the keys already say the same.

Static initialisation is worth a moment's thought, because the tables are static fields whose initialisers will now call methods of the same class. The methods read no static field and work only from their arguments, so it does not matter which table is built first. Each call creates a fresh dictionary, so no two ids share a row, and changing one row at run time would affect only that row, as it does today. The value type is inferred from the arguments, all floats in one table and all strings in the other.

Nothing a caller uses changes. The fields keep their names, their types and their ids, and the new methods are private. No using directive is needed, as Dictionary is already what the tables are made of.

A useful test goes through the public tables rather than the private methods. For ids 2, 4, 7 and 8 it should check that both tables contain exactly hold and holdSkill, and for 3, 6, 9 and 11 exactly the four keys. It should also pin id 11's lengths of 0.567f for appearSkill and 1.167f for disappearSkill, since that row is where exchanged arguments would show. Comparing the key sets of the two tables for every id would cover the remaining literals as well.

@@ -32,22 +32,9 @@
             // 技能状态（常驻）
             {"holdSkill",       0.566666666666666f},
         }},
-        {2, new Dictionary<string, float>(){
-            {"hold",            0.833333333333333f},
-            {"holdSkill",       0.833333333333333f},
-        }},
-        {3, new Dictionary<string, float>(){
-            {"hold",            1.033333333333333f},
-            {"appearSkill",     0.7f},
-            {"disappearSkill",  0.7f},
-            {"holdSkill",       1.033333333333333f},
-        }},
-        {4, new Dictionary<string, float>(){
-            // 正常状态（常驻）
-            {"hold",      0.7f},
-            // 技能状态（常驻）
-            {"holdSkill", 0.7f},
-        }},
+        {2, holdRow(hold: 0.833333333333333f, holdSkill: 0.833333333333333f)},
+        {3, appearRow(hold: 1.033333333333333f, appear: 0.7f, disappear: 0.7f, holdSkill: 1.033333333333333f)},
+        {4, holdRow(hold: 0.7f, holdSkill: 0.7f)},
         {5, new Dictionary<string, float>(){
             // 正常状态
             {"hold",        0.4f},
@@ -58,30 +45,10 @@
             // 结束状态
             {"holdOver",    0.833333333333333f},
         }},
-        {6, new Dictionary<string, float>(){
-            // 正常状态
-            {"hold",            2.7f},
-            // 出现
-            {"appearSkill",     0.7f},
-            // 消失
-            {"disappearSkill",  0.7f},
-            // 释放技能
-            {"holdSkill",       2.366666666666666f},
-        }},
-        {7, new Dictionary<string, float>(){
-            {"hold",      1.233333333333333f},
-            {"holdSkill", 1.233333333333333f},
-        }},
-        {8, new Dictionary<string, float>(){
-            {"hold",        1.1f},
-            {"holdSkill",   0.833333333333333f},
-        }},
-        {9, new Dictionary<string, float>(){
-            {"hold",            1.366666666666666f},
-            {"appearSkill",     0.7f},
-            {"disappearSkill",  0.7f},
-            {"holdSkill",       1.366666666666666f},
-        }},
+        {6, appearRow(hold: 2.7f, appear: 0.7f, disappear: 0.7f, holdSkill: 2.366666666666666f)},
+        {7, holdRow(hold: 1.233333333333333f, holdSkill: 1.233333333333333f)},
+        {8, holdRow(hold: 1.1f, holdSkill: 0.833333333333333f)},
+        {9, appearRow(hold: 1.366666666666666f, appear: 0.7f, disappear: 0.7f, holdSkill: 1.366666666666666f)},
         {10, new Dictionary<string, float>(){
             // 等待
             {"hold", 1.367f},
@@ -92,16 +59,7 @@
             // 消失
             {"disappearSkill",  0.5f},
         }},
-        {11, new Dictionary<string, float>(){
-            // 等待
-            {"hold",            2f},
-            // 出现
-            {"appearSkill",     0.567f},
-            // 消失
-            {"disappearSkill",  1.167f},
-            // 技能状态（常驻）
-            {"holdSkill",            1f},
-        }},
+        {11, appearRow(hold: 2f, appear: 0.567f, disappear: 1.167f, holdSkill: 1f)},
         {12, new Dictionary<string, float>(){
             // 等待
             {"hold",            2f},
@@ -127,46 +85,19 @@
             {"appearSkill",     "mengma2-1"},
             {"holdSkill",       "mengma2-2"},
         }},
-        {2, new Dictionary<string, string>(){
-            {"hold",            "wind1"},
-            {"holdSkill",       "wind1"},
-        }},
-        {3, new Dictionary<string, string>(){
-            {"hold",            "leiyun1"},
-            {"appearSkill",     "leiyun2-appear"},
-            {"disappearSkill",  "leiyun2-disappear"},
-            {"holdSkill",       "leiyun2-hold"},
-        }},
-        {4, new Dictionary<string, string>(){
-            {"hold",        "chariot1"},
-            {"holdSkill",   "chariot2"},
-        }},
+        {2, holdRow(hold: "wind1", holdSkill: "wind1")},
+        {3, appearRow(hold: "leiyun1", appear: "leiyun2-appear", disappear: "leiyun2-disappear", holdSkill: "leiyun2-hold")},
+        {4, holdRow(hold: "chariot1", holdSkill: "chariot2")},
         {5, new Dictionary<string, string>(){
             {"hold",            "zombie1-2"},
             {"holdSkill",       "zombie2"},
             {"holdPrepare",     "zombie1-1"},
             {"holdOver",        "zombie1-3"},
         }},
-        {6, new Dictionary<string, string>(){
-            {"hold",            "dragon1"},
-            {"appearSkill",     "dragon2-appear"},
-            {"disappearSkill",  "dragon2-disappear"},
-            {"holdSkill",       "dragon2-hold"},
-        }},
-        {7, new Dictionary<string, string>(){
-            {"hold",      "hold"},
-            {"holdSkill", "skill"},
-        }},
-        {8, new Dictionary<string, string>(){
-            {"hold",        "hold"},
-            {"holdSkill",   "skill"},
-        }},
-        {9, new Dictionary<string, string>(){
-            {"hold",            "feiting1"},
-            {"appearSkill",     "feiting2-appear"},
-            {"disappearSkill",  "feiting2-disappear"},
-            {"holdSkill",       "feiting2-hold"},
-        }},
+        {6, appearRow(hold: "dragon1", appear: "dragon2-appear", disappear: "dragon2-disappear", holdSkill: "dragon2-hold")},
+        {7, holdRow(hold: "hold", holdSkill: "skill")},
+        {8, holdRow(hold: "hold", holdSkill: "skill")},
+        {9, appearRow(hold: "feiting1", appear: "feiting2-appear", disappear: "feiting2-disappear", holdSkill: "feiting2-hold")},
         {10, new Dictionary<string, string>(){
             // 正常状态（常驻）
             {"hold", "blackhole1"},
@@ -177,12 +108,7 @@
             // 消失
             {"disappearSkill", "blackhole2-3"},
         }},
-        {11, new Dictionary<string, string>(){
-            {"hold",            "apaqi1"},
-            {"appearSkill",     "apaqi2-1"},
-            {"disappearSkill",  "apaqi2-3"},
-            {"holdSkill",       "apaqi2-2"},
-        }},
+        {11, appearRow(hold: "apaqi1", appear: "apaqi2-1", disappear: "apaqi2-3", holdSkill: "apaqi2-2")},
         {12, new Dictionary<string, string>(){
             {"hold",            "gesila1"},
             {"holdPrepareSkill",     "gesila2-1"},
@@ -201,6 +127,38 @@
     /// skill variants, as far as the tables list them for this id.
     /// </summary>
     public string extraAniString;
+
+    /// <summary>
+    /// Table row for a disaster that has only a normal and a skill hold. T is float in
+    /// AnimationDurations and string in SaAnimationKeys, so both tables get the same state keys.
+    /// </summary>
+    private static Dictionary<string, T> holdRow<T>(T hold, T holdSkill)
+    {
+        return new Dictionary<string, T>(){
+            // 正常状态（常驻）
+            {"hold",            hold},
+            // 技能状态（常驻）
+            {"holdSkill",       holdSkill},
+        };
+    }
+
+    /// <summary>
+    /// Table row for a disaster whose skill also has appear and disappear states. Entries are
+    /// added in the order of the parameters.
+    /// </summary>
+    private static Dictionary<string, T> appearRow<T>(T hold, T appear, T disappear, T holdSkill)
+    {
+        return new Dictionary<string, T>(){
+            // 正常状态（常驻）
+            {"hold",            hold},
+            // 出现
+            {"appearSkill",     appear},
+            // 消失
+            {"disappearSkill",  disappear},
+            // 技能状态（常驻）
+            {"holdSkill",       holdSkill},
+        };
+    }
 
     /// <summary>
     /// Reporting Sa makes the base class read positions from Spine bones and play clips through
